A caja's document pairing carries the series and the number separately, and the number is a bare integer. Any code that prints or shows the full document number has to join the two and add the leading zeros itself, so the same document can appear in different forms. The pairing should be able to give its document number as one text, such as F001-00000123, padded to eight digits unless the caller asks for another width from 1 to 10. Other widths should be refused. Without a series, only the padded number is wanted. Stored values must not change.

The object holds SerieDoc as text and NumeroDoc as an Int32, and the comment on the number says outright that no padding is applied. The header goes further and says the object does no formatting at all. That suits a plain carrier of values, but a series and a number are only useful to a reader once they are put together. Today that last step is left to whoever reads the two properties.

Take SerieDoc "F001" and NumeroDoc 123. Under the present lines a caller who simply joins them with a hyphen gets "F001-123", while one who remembers the zeros gets "F001-00000123". Both are reasonable readings of the same data, and nothing here says which one is right. With the new method the answer is "F001-00000123" by default, and "F001-000123" when six digits are requested. The rule then sits beside the two values it depends on.

I considered making this a read-only property, which would look more like the rest of the class. I prefer a method, because objects like this are often filled or copied by matching property names, or written out property by property, and I have not checked whether that happens here. A new property could then turn up in output or in a mapping where nobody expects it. A method, and two constants for the limits, stay out of that and also leave room for the width argument.

Changing the NumeroDoc getter to return padded text is not an option. Its type is Int32 and callers are entitled to go on treating it as a number. Padding SerieDoc or storing a joined string in a further field would be no better, since the joined text could fall out of step when either half is set later. Building the text on each call from the two fields always reflects their current values.

A missing series needs a decision. The program already tests SerieDoc with string.IsNullOrEmpty in CNCaja, so an empty series is a state it expects to meet. Joining blindly would give "-00000123", which looks like a negative number. I return just "00000123" in that case, using the same null-or-empty test. A series that contains spaces is used exactly as set, in keeping with how the class treats its text.

The width needs bounds because of how the standard numeric format behaves. I build the format as "D" followed by the digit count, and a negative count would produce something like "D-1", which is no longer the standard format and would quietly yield nonsense. Ten digits are enough for 2147483647, the largest value the field can hold, so I accept 1 to 10 and throw ArgumentOutOfRangeException for anything else. A number longer than the requested width is not cut: 123456789 at the default width still comes out with all nine digits. An unset number is 0 and gives eight zeros, which I leave as it is, because the class has no way to tell unset from zero.

Two comments have to move with the code. The header's claim that the object does no formatting becomes false, so it should speak of the properties only and mention the one derived value. The remark about padding on the number field stays true of the stored value, but it should point to where the zeros are added. The setters and getters themselves need no change, so existing callers of SerieDoc and NumeroDoc read what they read now.

A test should pin down the default form for "F001" and 123, the six-digit form, and the bare number for both a null and an empty series. It should also check that 123456789 is not truncated at eight digits, that widths 1 and 10 are accepted while 0 and 11 throw, and that SerieDoc and NumeroDoc still return their original values after the call. Moving existing callers over to the new method is a separate step, since any place that prints another layout today would have to be looked at first.

@@ -2,8 +2,9 @@
  * Holds one pairing of a caja and a TipoDocumentoID, with its document series and number plus the
  * Sunat-prefixed company, address, access and provider values, as get/set properties over private
  * fields. Each setter stores the value as given and each getter returns it unchanged, so the
- * object does no formatting, validation or defaulting. Strings start as null and numbers as 0, so
- * code that reads them must handle null strings itself.
+ * properties do no formatting, validation or defaulting. Strings start as null and numbers as 0,
+ * so code that reads them must handle null strings itself. The one derived value is the full
+ * document number, which FormatearNumeroDoc builds from the series and the number on request.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,13 +18,23 @@
     /// </summary>
     public class ENTGetCajaTipoDocumento_Result
     {
+        /// <summary>
+        /// Digits that FormatearNumeroDoc pads the number to when the caller gives no width.
+        /// </summary>
+        public const Int32 DigitosNumeroDoc = 8;
+        /// <summary>
+        /// Widest padding accepted; 10 digits are enough for any Int32.
+        /// </summary>
+        public const Int32 MaxDigitosNumeroDoc = 10;
+
         private Int16 _CajaTipoDocumentoID;
         private Int16 _CajaID;
         private Int16 _TipoDocumentoID;
         private String _SerieDoc;
         /// <summary>
         /// NumeroDoc is an Int32 while SerieDoc is a string. The series is kept as text exactly as
-        /// set, and the number holds up to 2147483647 with no padding applied here.
+        /// set, and the number holds up to 2147483647 and is stored without padding. The leading
+        /// zeros are added only in the text that FormatearNumeroDoc returns.
         /// </summary>
         private Int32 _NumeroDoc;
         private String _EstadoID;
@@ -101,6 +112,28 @@
             get{return _NumeroDoc;}
         }
 
+        /// <summary>
+        /// Returns the series and the number as one text, for example F001-00000123. Without a
+        /// series only the padded number is returned. A number longer than digitos is not cut.
+        /// </summary>
+        /// <param name="digitos">Minimum digits of the number, from 1 to 10.</param>
+        public String FormatearNumeroDoc(Int32 digitos = DigitosNumeroDoc)
+        {
+            if (digitos < 1 || digitos > MaxDigitosNumeroDoc)
+            {
+                throw new ArgumentOutOfRangeException("digitos", digitos,
+                    "La cantidad de digitos debe estar entre 1 y " + MaxDigitosNumeroDoc + ".");
+            }
+
+            String numero = _NumeroDoc.ToString("D" + digitos);
+            if (String.IsNullOrEmpty(_SerieDoc))
+            {
+                return numero;
+            }
+
+            return _SerieDoc + "-" + numero;
+        }
+
         public String EstadoID
         {
             set{_EstadoID=value;}
